The import dialog lists every layer checked, and the only way to change that is to click layers one at a time. Picking one layer out of a drawing with dozens means dozens of clicks, and a careful selection is lost once it has been clicked away. I want a right-click menu on the layer list that checks all layers, unchecks all, inverts the checks, or keeps only the layer under the pointer, which becomes the selected one. It should also bring back the checks its last command replaced. The preview must follow, and the dialog should still open with everything checked.

The dialog fills its list by adding one LayerItem per layer and calling SetItemChecked with true on the item just added, so every layer starts out checked. That default suits someone who wants nearly everything. It works against someone who wants one or two layers, because nothing beyond the individual check boxes helps them get there.

The cost grows with the number of layers. With four layers named Cut, Engrave, Text and Frame, keeping only Text means unchecking three others. With forty layers it means unchecking thirty-nine. The user also has no way back: after clearing the marks to look at one layer in the preview, the earlier choice has to be rebuilt by hand from memory.

The rest of the dialog is already in good shape for this. SelectedElems rebuilds its result from the current check marks each time it is read, and the ItemCheck handler invalidates the preview panel. If I change marks through the list control itself, the result and the preview both follow without any new plumbing. The import command probably reads the selection after the dialog closes, building its own list from SelectedElems, so it will get whatever the menu left checked.

I considered adding a row of buttons beside the list. That needs room in the form's layout and a change to the designer side, and the buttons could not naturally act on one particular layer. A context menu takes no space, sits on the thing it acts on, and can be built wholly in code after the list has been filled. It is less discoverable than buttons, which I accept for a bulk shortcut.

The commands are Check all, Uncheck all, Invert checks, one that keeps a single layer, and Restore previous checks. The first four differ only in the mark they want for each row, so I route them through one method, ChangeChecks, that takes a Predicate over the row index. Restoring is the same operation with the saved marks as the predicate, so it needs no separate path.

ChangeChecks works in two passes. The first reads the current marks and works out the wanted ones, and only the second writes to the control. Invert asks for the opposite of the current mark, so having every answer settled before anything is written keeps the rule easy to trust. Between the passes it stores the old marks in m_prevChecks, and it wraps the writes in BeginUpdate and EndUpdate as the constructor already does while filling.

When a command would change nothing, ChangeChecks returns before it stores anything. Otherwise choosing Check all on a list that is already fully checked would overwrite the saved marks with an identical copy of the present ones, and the restore command would then silently do nothing useful. The same early return covers an empty list, where the loop never finds a difference.

Restoring swaps instead of popping a stack. Take the four layers again, all checked. Keeping only Text wants false, false, true, false, and m_prevChecks becomes true four times. Restore puts all four marks back and leaves false, false, true, false as the saved set, so choosing it again returns to Text alone. If the user clicks a single box in between, the restore replaces that click too, but a second restore brings it back. One saved array is enough, and a full undo history would be more than this dialog needs.

The saved marks are indexed by row. That holds as long as the rows do not change once the dialog is open. The constructor is where I see them added, and I know of nothing that reorders them later, but anyone who makes the list dynamic would have to reset m_prevChecks at that point. The field's comment says what the indexes mean for that reason.

For the single-layer command I need to know which layer is meant. Reading the cursor position when the menu opens would fail for the keyboard menu key, where the pointer may be anywhere. Instead a right press selects the row under it, and the menu works from the selected item, so mouse and keyboard share one rule. Setting SelectedIndex from code moves the highlight without toggling the check. The visible side effect is that right-clicking a layer now selects it.

Blank space below the last row needs care, because IndexFromPoint may report the nearest item there. I check the reported index against the item count and then require the row's rectangle to contain the point. A right press in blank space therefore leaves the selection as it was. The menu names the layer it will keep, so an older selection cannot mislead anyone, and with nothing selected that entry is disabled.

Layer names come from the drawing, and menu text treats an ampersand as a mnemonic marker. A layer called Cut & Drill would lose its ampersand in the menu, so LayerItem doubles it when it builds the caption: the text holds Cut && Drill and the user reads Cut & Drill. The list's own text, from ToString, does not need that and stays as it is. Formatting first and replacing afterwards also means a missing name does not throw there.

Repainting takes no extra work. SetItemChecked raises ItemCheck for each mark that really changes, so a bulk command calls Invalidate several times in a row, but those requests merge into a single paint once the handler returns to the message loop. By then all the marks are in their final state, so the preview never shows a half-changed selection. I extend the comment in that handler, since the reasoning there now has to cover more than one change at a time. The menu is not part of the designer's components, so I dispose it when the form is disposed.

A test should pin down the marks after each command on a small list, starting from all checked: none after Uncheck all, exactly one after keeping a single layer, and the complement of a mixed set after Invert. It should check that Restore brings back a mixed set, that a second Restore swaps again, and that a command without effect does not disturb the saved marks. Reading SelectedElems after a command confirms that the result follows. The right press on a row and on blank space is worth trying by hand, along with the menu key.

@@ -4,7 +4,8 @@
  * into layers by name, ignoring case, and lists each layer as a checked item. SelectedElems
  * rebuilds its result from the current check marks each time it is read. The radio buttons send
  * pairs of axis vectors to the preview panel. The tolerance is set through the up-down box, which
- * the designer caps at 1.
+ * the designer caps at 1. A context menu on the layer list changes many check marks at once and can
+ * bring back the marks that its last command replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 		/// it must support repeated enumeration.
 		/// </summary>
 		private IEnumerable<GElement> m_elems;
+
+		private ContextMenuStrip m_layerMenu;
+		private ToolStripMenuItem m_miOnlyLayer;
+		private ToolStripMenuItem m_miRestore;
+
+		/// <summary>
+		/// The check marks, by row of m_clbLayers, that the last menu command replaced. Null until
+		/// a menu command has changed something.
+		/// </summary>
+		private bool[] m_prevChecks;
 
 		public DXFImportForm(IEnumerable<GElement> elems)
 		{
@@ -43,6 +54,8 @@
 				m_clbLayers.SetItemChecked(m_clbLayers.Items.Count-1, true);
 			}
 			m_clbLayers.EndUpdate();
+
+			InitLayerMenu();
 		}
 
 		public double Epsilon
@@ -71,6 +84,55 @@
 				}
 				return l;
 			}
+		}
+
+		private void InitLayerMenu()
+		{
+			m_miOnlyLayer = new ToolStripMenuItem();
+			m_miOnlyLayer.Click += m_miOnlyLayer_Click;
+			m_miRestore = new ToolStripMenuItem("Restore previous checks");
+			m_miRestore.Click += m_miRestore_Click;
+
+			m_layerMenu = new ContextMenuStrip();
+			m_layerMenu.Items.Add("Check all", null, (s, e) => ChangeChecks(i => true));
+			m_layerMenu.Items.Add("Uncheck all", null, (s, e) => ChangeChecks(i => false));
+			m_layerMenu.Items.Add("Invert checks", null,
+				(s, e) => ChangeChecks(i => !m_clbLayers.GetItemChecked(i)));
+			m_layerMenu.Items.Add(m_miOnlyLayer);
+			m_layerMenu.Items.Add(new ToolStripSeparator());
+			m_layerMenu.Items.Add(m_miRestore);
+			m_layerMenu.Opening += m_layerMenu_Opening;
+
+			m_clbLayers.MouseDown += m_clbLayers_MouseDown;
+			m_clbLayers.ContextMenuStrip = m_layerMenu;
+			// The menu is not one of the designer's components, so the form has to dispose it here.
+			Disposed += (s, e) => m_layerMenu.Dispose();
+		}
+
+		/// <summary>
+		/// Gives every layer the check mark that want returns for its row, and keeps the replaced
+		/// marks in m_prevChecks. Does nothing when no mark would change.
+		/// </summary>
+		private void ChangeChecks(Predicate<int> want)
+		{
+			bool[] oldChecks = new bool[m_clbLayers.Items.Count];
+			bool[] newChecks = new bool[oldChecks.Length];
+			bool bChanged = false;
+			for (int i = 0; i < oldChecks.Length; ++i)
+			{
+				oldChecks[i] = m_clbLayers.GetItemChecked(i);
+				newChecks[i] = want(i);
+				if (oldChecks[i] != newChecks[i])
+					bChanged = true;
+			}
+			if (!bChanged)
+				return;
+
+			m_prevChecks = oldChecks;
+			m_clbLayers.BeginUpdate();
+			for (int i = 0; i < newChecks.Length; ++i)
+				m_clbLayers.SetItemChecked(i, newChecks[i]);
+			m_clbLayers.EndUpdate();
 		}
 
         private static List<LayerInfo> GetLayerInfo(IEnumerable<GElement> elems)
@@ -119,7 +181,8 @@
 		private void m_clbLayers_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
 			// ItemCheck is raised before the check state changes. Invalidate only queues a
-			// repaint, so the repaint sees the new state.
+			// repaint, so the repaint sees the new state. A menu command raises this once for each
+			// mark it changes, and the queued repaints merge into one.
 			m_paintPanel.Invalidate();
 		}
 
@@ -140,6 +203,41 @@
 		private void m_rbZY_CheckedChanged(object sender, EventArgs e)
 		{
 			m_paintPanel.SetCS(new Vector3(0, 0, 1), new Vector3(0, 1, 0));
+		}
+
+		private void m_clbLayers_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+				return;
+			// Below the last row the nearest item may be reported, so the row rectangle decides.
+			int nRow = m_clbLayers.IndexFromPoint(e.Location);
+			if (nRow >= 0 && nRow < m_clbLayers.Items.Count
+				&& m_clbLayers.GetItemRectangle(nRow).Contains(e.Location))
+				m_clbLayers.SelectedIndex = nRow;
+		}
+
+		private void m_layerMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Goes by the selected row, not the pointer, so that the menu key works as well.
+			LayerItem item = m_clbLayers.SelectedItem as LayerItem;
+			m_miOnlyLayer.Enabled = item != null;
+			m_miOnlyLayer.Text = item != null ? item.OnlyLayerText : "Check only this layer";
+			m_miRestore.Enabled = m_prevChecks != null;
+		}
+
+		private void m_miOnlyLayer_Click(object sender, EventArgs e)
+		{
+			int nRow = m_clbLayers.SelectedIndex;
+			if (nRow >= 0)
+				ChangeChecks(i => i == nRow);
+		}
+
+		private void m_miRestore_Click(object sender, EventArgs e)
+		{
+			// ChangeChecks saves the marks replaced here, so a second restore swaps back.
+			bool[] prev = m_prevChecks;
+			if (prev != null)
+				ChangeChecks(i => prev[i]);
 		}
 	}
 
@@ -153,6 +251,15 @@
 		public LayerInfo Info
 		{
 			get { return m_info; }
+		}
+
+		/// <summary>
+		/// Menu text for keeping only this layer. A single ampersand would be taken as a mnemonic
+		/// marker, so each one is doubled.
+		/// </summary>
+		public string OnlyLayerText
+		{
+			get { return String.Format("Check only \"{0}\"", m_info.Name).Replace("&", "&&"); }
 		}
 
 		public override string ToString()
